Looking up a cover-page entry by pre-printed code only works through two public static fields that every caller must set before each search. That state is shared by the whole process, so two evaluations running at once can overwrite each other's criteria. It is also impossible to ask for a code across every exercise: leaving the exercise unset fails with a null reference. Callers need a self-contained way to search by pre-printed code that carries its own criteria and can optionally match any exercise. The existing search and its fields must keep working exactly as they do now.

`DatosPortada` holds one value of the cover page, identified by an exercise and a pre-printed code. The only search support is `SearchCodigoPreimpreso`, a static method shaped to fit `List<T>.FindAll`. It has no parameters of its own. Instead it reads two public static fields, `_searchCodigoPreimpreso` and `_searchEjercicio`. It compares the code without regard to case and requires `_searchEjercicio.Codigo` to equal the item's exercise code. The comment inside the method already warns that the fields must be set before every call and that the exercise must not be null.

The expression code in the program uses it this way. It assigns `_searchEjercicio` from `Ejercicios.Actual()` or `ActualMenosUno()`, assigns `_searchCodigoPreimpreso`, calls `FindAll(DatosPortada.SearchCodigoPreimpreso)`, and sorts the result with `OrdenarPorEjercicio`. That works while one search runs at a time. The criteria, though, live in process-wide static state. If two evaluations ever run at once, or a search sits inside a loop that also searches, one caller's criteria can replace another's between the assignment and the `FindAll`. Nothing in the class guards against that, and a shared mutable field cannot really be guarded without locking every caller.

The second gap concerns scope. Sorting the results by exercise only makes sense if a search can return several exercises. With the present method it cannot. The exercise match is mandatory, and a null `_searchEjercicio` throws a `NullReferenceException` on `_searchEjercicio.Codigo`. A caller who wants "every value of code 01020, whatever the year" has to walk the collection by hand.

I will add a factory that returns a `Predicate<DatosPortada>` which captures the code and the exercise. The criteria then belong to the returned delegate, and each search carries its own. `Predicate<T>` is in `System`, which the file already imports, so no new using is needed. There will be two overloads. One takes an exercise and a code. The other takes only a code and means "any exercise". Passing null as the exercise to the first overload means the same thing. I use an anonymous `delegate` so the code stays in the older C# style this file is written in.

The matching itself goes into a public instance method, `Coincide(Ejercicio, string)`, in a new region. That keeps the comparison rule in one place, and callers who already hold a `DatosPortada` can test it directly without building a predicate. It uses the same `string.Compare(..., true)` as the existing search, so code matching stays case-insensitive. It compares exercises by `Codigo` exactly as before. The only difference is that a null exercise accepts every item.

I considered rewriting `SearchCodigoPreimpreso` on top of `Coincide`. I will not. Doing so would turn the current exception for an unset exercise into "match everything". A caller that forgot to set the field would then silently get extra rows instead of failing. The method, its fields and its behaviour stay exactly as they are. I only extend the comments on the two static fields and inside the method, so readers know the fields are shared and where the independent alternative lives. The remark that this search needs an exact exercise match stays true, so it stays.

Here is an example. A collection holds code "01020" for two exercises, the current one and the previous one. If `_searchEjercicio` is set to the current exercise and the code to "01020", `SearchCodigoPreimpreso` matches one entry, and that does not change. `BuscarCodigoPreimpreso(actual, "01020")` gives the same single entry without touching the static fields. `BuscarCodigoPreimpreso("01020")` gives both entries, and `OrdenarPorEjercicio` can then order them. With `_searchEjercicio` left null, the old method still throws, while `BuscarCodigoPreimpreso(null, "01020")` returns both.

Some edge cases. A null code compares equal only to items whose code is also null, because `string.Compare` treats two nulls as equal. That matches what the existing method would do with a null field, so I keep it. Items whose own `Ejercicio` is null would throw in `Coincide` when a specific exercise is requested, just as they do in the present search. The collection always builds items with an exercise, so probably no such items exist, and I add no new guard. The captured values are fixed when the predicate is created. Later changes to the static fields do not affect it, and that is the whole point.

Nothing outside the file has to change. The expression code keeps compiling and getting the same lists. It can move to the new predicates later, one search at a time. `DatosPortadaCollection` does not use the search, so it is unaffected.

A test should pin several things. The exact-exercise predicate returns the same items as the static method for the same criteria. The code-only predicate returns one entry per exercise that holds the code, and matching ignores case ("01020" against an item stored in another casing still matches). Creating a predicate and then changing `_searchCodigoPreimpreso` does not alter what it finds. Finally, the static method still throws when `_searchEjercicio` is null, so its contract is not loosened by accident.

@@ -75,15 +75,37 @@
 
         #endregion
 
+        #region Métodos públicos
+
+        /// <summary>
+        /// Indica si la portada corresponde al código preimpreso y, en su caso, al ejercicio indicados
+        /// </summary>
+        /// <param name="ejercicio">Ejercicio buscado; null para aceptar cualquier ejercicio</param>
+        /// <param name="codigoPreimpreso">Código Preimpreso buscado (sin distinguir mayúsculas)</param>
+        /// <returns>True si la portada coincide con los criterios</returns>
+        public bool Coincide(Ejercicio ejercicio, string codigoPreimpreso)
+        {
+            if (string.Compare(codigoPreimpreso, _codigoPreimpreso, true) != 0)
+            {
+                return false;
+            }
+
+            return ejercicio == null || ejercicio.Codigo == _ejercicio.Codigo;
+        }
+
+        #endregion
+
         #region Métodos públicos estáticos (inspectores)
 
         /// <summary>
-        /// Campo usado para buscar el código preimpreso en el método SearchCodigoPreimpreso
+        /// Campo usado para buscar el código preimpreso en el método SearchCodigoPreimpreso.
+        /// Es compartido por todo el proceso; para búsquedas independientes usar BuscarCodigoPreimpreso
         /// </summary>
         public static string _searchCodigoPreimpreso = "";
 
         /// <summary>
-        /// Campo usado para buscar el ejercicio en el método SearchCodigoPreimpreso
+        /// Campo usado para buscar el ejercicio en el método SearchCodigoPreimpreso.
+        /// Es compartido por todo el proceso; para búsquedas independientes usar BuscarCodigoPreimpreso
         /// </summary>
         public static Ejercicio _searchEjercicio = null;
 
@@ -96,7 +118,7 @@
         {
             // Unlike DatosBalance's search, this needs an exact exercise match. The search values
             // are shared static fields and must be set before each call; _searchEjercicio must not
-            // be null.
+            // be null. BuscarCodigoPreimpreso builds a predicate with its own criteria instead.
             return string.Compare(_searchCodigoPreimpreso, item._codigoPreimpreso, true) == 0 &&
                 _searchEjercicio.Codigo == item.Ejercicio.Codigo;
         }
@@ -112,6 +134,31 @@
             return p1.Ejercicio.Codigo.CompareTo(p2.Ejercicio.Codigo);
         }
 
+        /// <summary>
+        /// Crea un criterio de búsqueda por código preimpreso y ejercicio que no depende de los
+        /// campos estáticos compartidos, por lo que puede usarse en búsquedas simultáneas
+        /// </summary>
+        /// <param name="ejercicio">Ejercicio buscado; null para buscar en todos los ejercicios</param>
+        /// <param name="codigoPreimpreso">Código Preimpreso buscado</param>
+        /// <returns>Predicado utilizable con FindAll, Find o Exists</returns>
+        public static Predicate<DatosPortada> BuscarCodigoPreimpreso(Ejercicio ejercicio, string codigoPreimpreso)
+        {
+            return delegate(DatosPortada item)
+            {
+                return item.Coincide(ejercicio, codigoPreimpreso);
+            };
+        }
+
+        /// <summary>
+        /// Crea un criterio de búsqueda por código preimpreso en todos los ejercicios
+        /// </summary>
+        /// <param name="codigoPreimpreso">Código Preimpreso buscado</param>
+        /// <returns>Predicado utilizable con FindAll, Find o Exists</returns>
+        public static Predicate<DatosPortada> BuscarCodigoPreimpreso(string codigoPreimpreso)
+        {
+            return BuscarCodigoPreimpreso(null, codigoPreimpreso);
+        }
+
         #endregion
     }
 }
